When adding a business partner fails, the exception from Add carries only the underlying message inside its fixed prefix. If the partner has several addresses or contact persons and one of them cannot be filled, nothing in the text says which one, so the user has to check every entry by hand. The message should say whether an address or a contact person was being filled, and give its position in the list counted from 1. Failures outside those lists, including a rejected save, should read exactly as they do today.

The catch in Add builds its text from ex.Message alone and keeps the original as inner exception. That is enough for a header field, since there is only one header. It is not enough for addresses and contact persons: both are filled in a foreach over the mapped list, and by the time an exception reaches Add, the loop and the item it was working on are gone. Whatever text the lower layer produced is all that survives.

The position is known only where the list is walked, because a single item does not know its own place in it. The message is built in Add. So the position has to travel from the loops to the catch, and the question is how to carry it with the least disturbance.

One way is to catch inside each loop and throw a new exception with the position in its text. I decide against that. GetBusinessObject is public, and anyone calling it directly would start getting a plain Exception where the original type comes through now. It would also nest one more level under the inner exception that Add hands out. A small private field, _currentLine, avoids both: the original exception travels untouched, and only Add reads the field. The price is that someone who calls GetBusinessObject directly gets no position, which I accept because the request is about Add's message.

Both loops need the same bookkeeping, so I put it in one iterator, TrackLines, which wraps the list and takes the words to use, either "address" or "contact person". It sets the field before handing out an item and clears it when the loop asks for the next one. If filling an item throws, the code after the yield never runs, so the field still holds the right line when the catch looks at it. The items pass through unchanged and in the same order, so the first-item rule described in the comments above the loops keeps working. The iterator uses the non-generic IEnumerable, hence the System.Collections import. The list value is probably an IList of some kind, given its explicitly typed foreach, and that converts without a cast.

Take a partner with three addresses whose second one fails with the message "Invalid value". Today Add throws "Error generating document with BusinessObjectGenerator (Invalid value)". With the new lines it throws "Error generating document with BusinessObjectGenerator (address line 2: Invalid value)". If the first contact person fails the same way, the part in parentheses becomes "contact person line 1: Invalid value".

Now suppose every item is filled and the save itself is refused. After the last item the foreach asks once more, the iterator resumes and clears the field, and only then ends. The field is null when Add reaches the catch, so the text is the same as now. That matters, because blaming the last contact person for a rejected save would be worse than giving no position at all. An item of the wrong type is handled too: the conversion in the foreach happens after the field is set, so the message points at the offending item and not at the one before it.

One stale case needs care. If GetBusinessObject is called directly and fails on address 2, the field keeps that value, and a later Add on the same generator that fails on a header field would wrongly mention address line 2. Clearing the field as GetBusinessObject starts closes that gap, and since Add goes through that method, one reset serves both entry points.

A test should pin down the text for a failure on the second address and on the first contact person, and check that the inner exception is still the original. It should also cover a refused save after filled lists, where no position may appear, and a header failure following a direct GetBusinessObject call that broke on an address. The header comment's sentence about Add deserves a mention of the position as well.

@@ -5,9 +5,11 @@
  * address lines, then contact person lines. The address, contact and user-field sub-objects are
  * fetched lazily and cached in fields for one call; GetBusinessObject clears them at the start and
  * Add clears them again afterward. Add wraps GetBusinessObject with the save and turns any failure
- * into one exception.
+ * into one exception, whose message names the address or contact person line being filled when
+ * the failure came from one.
  */
 using System;
+using System.Collections;
 using SAPbobsCOM;
 using SBO.DI.BusinessObjectGenerators.BusinessPartner.PropertyTypes;
 using SBO.DI.BusinessObjectGenerators.Common;
@@ -22,6 +24,10 @@
         private ContactEmployees _contactPersonObject;
         private Fields _contactPersonUdfFieldsObject;
 
+        // The list line being filled, such as "address line 2", or null when no line is being
+        // filled. Add puts it in the message of a failure.
+        private string _currentLine;
+
         public B1BusinessPartnerGenerator():base(typeof(B1BusinessPartnerPropertyType)) 
         {
         }
@@ -45,7 +51,11 @@
             {
                 // Every failure, including the one thrown just above, is rewrapped with the
                 // original as inner exception, so callers always see this message prefix.
-                throw new Exception(string.Format("Error generating document with BusinessObjectGenerator ({0})", ex.Message), ex);
+                // A failure inside an address or contact person line also names that line.
+                var message = _currentLine == null
+                    ? ex.Message
+                    : string.Format("{0}: {1}", _currentLine, ex.Message);
+                throw new Exception(string.Format("Error generating document with BusinessObjectGenerator ({0})", message), ex);
             }
             finally
             {
@@ -63,6 +73,9 @@
 
         public override IBusinessPartners GetBusinessObject(IB1BusinessObject businessObject)
         {
+            // An earlier call that failed inside a line leaves that line here, so it is cleared
+            // before anything in this call can fail.
+            _currentLine = null;
             BusinessObject = businessObject;
             // Each call starts from a new template object, and the cached sub-objects are reset to
             // null because they came from the previous SapObject.
@@ -96,6 +109,23 @@
 
         #endregion
 
+        private IEnumerable TrackLines(IEnumerable lines, string lineKind)
+        {
+            // Hands the items on unchanged and in order, and keeps _currentLine on the one being
+            // filled. Counting starts at 1, so the number is the item's place in the list.
+            int lineNumber = 0;
+            foreach (object line in lines)
+            {
+                lineNumber++;
+                _currentLine = string.Format("{0} line {1}", lineKind, lineNumber);
+                yield return line;
+
+                // Reached only when the caller asks for the next item. If filling the line throws,
+                // _currentLine keeps it for the message in Add.
+                _currentLine = null;
+            }
+        }
+
         private void SetContactPersonData()
         {
             var contactPersonMapEntry = B1BusinessObjectController.GetPropertyMapEntry(HeaderPropertyMaps, (int)B1BusinessPartnerPropertyType.ContactPersons);
@@ -115,7 +145,7 @@
             bool firstItem = true;
             // The first item fills the line the collection already holds, and each later item
             // first calls Add to append another. Three contacts give one fill plus two Add calls.
-            foreach (IB1BusinessObject item in value)
+            foreach (IB1BusinessObject item in TrackLines(value, "contact person"))
             {
                 if (firstItem)
                 {
@@ -174,7 +204,7 @@
             bool firstItem = true;
             // Same first-item rule as contact persons: two addresses fill the existing line, then
             // call Add once before the second.
-            foreach (IB1BusinessObject item in value)
+            foreach (IB1BusinessObject item in TrackLines(value, "address"))
             {                
                 if (firstItem)
                 {
